The interaction system repeats the same small pieces of logic in several places, and the copies can drift apart. Choosing between playing a policy's animation and applying its restore mode is written out separately for clicks, for drag_end and for edge events. The drag context reset is repeated on every drag-end exit path. The click and drag_end completion keys are compared in two places. The environment refresh appears twice in the restore logic. Each of these should be expressed once, with observable behaviour left exactly as it is today.

Today the choice between playing a policy's animation and restoring state is written three times. HandleClick inverts it: if playAnimation is false it calls ApplyRestore and returns, otherwise it calls PlayPolicyAnimation. ExecutePolicyEvent checks playAnimation, calls PlayPolicyAnimation and returns, then falls through to ApplyRestore. The drag_end path in HandleDragEnd uses an if/else. All three do the same thing for the same flag. Anyone who later adds a step to "play or restore", for example a new restore mode precondition, has to find all three copies. The inverted form in HandleClick makes that easy to miss.

I will keep that decision in one private helper, PlayOrRestore. It plays the animation when the policy asks for one and applies the restore mode otherwise. HandleClick, ExecutePolicyEvent and the drag_end branch all call it. ExecutePolicyEvent's body becomes resolve, apply runtime, PlayOrRestore. HandleClick keeps its order exactly: ApplyPolicyRuntime, then TrySendPetClick, then PlayOrRestore. The comment above that last call still holds, because a click policy without animation still goes straight to its restore mode.

HandleDragEnd has a different kind of repetition. It has three early-exit paths and one normal end, edge_enter, edge_exit, no drag_end policy and the drag_end policy itself. Each one ends with its own ResetDragContext call. The class comment promises that the two drag fields are reset at every end path. Keeping that promise depends on every future branch remembering the call. I will move the branch selection into a private ResolveDragEnd that only decides and executes. HandleDragEnd then calls ResolveDragEnd and ResetDragContext once, after it. The presentation short-circuit stays in HandleDragEnd before both calls, so an active presentation still skips the reset, as it does now.

I considered a try/finally around the body instead. That would change semantics. Today an exception from a policy call leaves the drag fields untouched, and finally would reset them. Splitting into a method keeps the exact ordering: the reset still happens after whatever the chosen path did, and only if that path returned normally. ResolveDragEnd still reads mDragStartedFromEdgeCling before the reset, which the edge_exit check needs.

Take an example. The pet is dropped in the middle of the screen, it did not start from edge cling, and no drag_end policy matches. Today the code calls ClearInteractionBlock(), then ResetDragContext(), then returns. Under the new code ResolveDragEnd calls ClearInteractionBlock() and returns, and HandleDragEnd then calls ResetDragContext(). The sequence of effects is identical. A drop on ScreenEdge.Left today runs ExecutePolicyEvent("edge_enter", state, Left) and then resets. The new code does the same, with the reset issued by the caller. Top and Bottom edges still fall through to the later checks, because the edge condition is unchanged.

PlayPolicyAnimation repeats a string comparison that ResolveCompletion also performs. It uses string.Equals on completionKey against "click" and "drag_end" with OrdinalIgnoreCase to pick PlayTemporary over TryPlaySlot. ResolveCompletion makes the same two comparisons to pick the callback. If the comparison rules ever diverged, say one side became case-sensitive, a "Click" key would take PlayTemporary with a null callback or the reverse. A small static IsCompletionKey helper gives both methods one definition of a key match.

The decision in PlayPolicyAnimation stays keyed on the string, not on whether completion is null. That matters when mAnimationLogicSystem is missing. In that case ResolveCompletion returns null for "click", but today the code still calls PlayTemporary. Switching to a null check would silently route those policies to TryPlaySlot. So a completionKey of "Click" still goes to PlayTemporary with OnClickAnimationFinished, and "loop" still goes to TryPlaySlot with a null completion. ResolveCompletion keeps its blank-key guard first, so null and whitespace still return null.

ApplyRestore runs the pair RefreshStateByEnvironment and ResetContextAndRefresh twice. The environment mode runs it after ClearInteractionBlock("restore_environment"). The behavior_loop fallback runs it when no behavior state is active. Its comment already says it uses "the same environment refresh used by the environment mode". I will name that pair RestoreFromEnvironment and call it in both spots. The ClearInteractionBlock calls stay in the branches with their distinct reasons, and the behavior_loop path still clears the block before choosing between resuming the loop and the refresh. A blank or unknown restore mode still returns without touching anything.

Nothing public changes. HandleClick, HandleDragStart, HandleDragMove, HandleDragEnd, ClearInteractionBlock and IsBehaviorAnimationBlocked keep their signatures. The pointer handler, the logic system's ClearInteractionBlock call and the socket handler's IsBehaviorAnimationBlocked check keep working as they do. HandleDragStart is left alone. Its playAnimation check chooses between two refresh calls, not between playing and restoring, so it is not the same pattern.

Tests should fix the observable sequences. A click with playAnimation false should hit ApplyRestore after TrySendPetClick. A drag_end with no policy should clear the block and leave both drag fields false. A drag that starts in EdgeCling and ends with no edge should resolve edge_exit and then reset. Completion keys in mixed case should still select PlayTemporary, including when the logic system is absent. The behavior_loop restore with an empty CurrentStateId should still refresh state and reset the animation context.

@@ -66,13 +66,7 @@
         mPetBubbleSocketSystem?.TrySendPetClick();
 
         // A click policy without animation goes straight to its restore mode.
-        if (!policy.playAnimation)
-        {
-            ApplyRestore(policy);
-            return;
-        }
-
-        PlayPolicyAnimation(policy);
+        PlayOrRestore(policy);
     }
 
     public void HandleDragStart()
@@ -137,6 +131,17 @@
             return;
         }
 
+        // Whichever end path runs, the drag context is reset once afterwards.
+        ResolveDragEnd();
+        ResetDragContext();
+    }
+
+    /// <summary>
+    /// Picks and executes the drag end path. It reads the drag context but never resets it;
+    /// HandleDragEnd does that after this returns.
+    /// </summary>
+    private void ResolveDragEnd()
+    {
         // The end paths are checked in order: landing on the left or right edge, then leaving an
         // edge cling, then a plain drag_end. Top and bottom edges fall through to the later
         // checks.
@@ -148,7 +153,6 @@
             mPetRuntime.CurrentEdge == ScreenEdge.Right)
         {
             ExecutePolicyEvent("edge_enter", behaviorState, mPetRuntime.CurrentEdge);
-            ResetDragContext();
             return;
         }
 
@@ -157,7 +161,6 @@
         if (mDragStartedFromEdgeCling)
         {
             ExecutePolicyEvent("edge_exit", behaviorState, ScreenEdge.None);
-            ResetDragContext();
             return;
         }
 
@@ -167,7 +170,6 @@
             // With no drag_end policy, the block set at drag start is lifted here, so behavior
             // animation is not left blocked.
             ClearInteractionBlock();
-            ResetDragContext();
             return;
         }
 
@@ -176,12 +178,7 @@
         if (policy.runDragLogic)
             mAnimationLogicSystem?.OnDragEnded();
 
-        if (policy.playAnimation)
-            PlayPolicyAnimation(policy);
-        else
-            ApplyRestore(policy);
-
-        ResetDragContext();
+        PlayOrRestore(policy);
     }
 
     /// <summary>
@@ -218,6 +215,15 @@
 
         ApplyPolicyRuntime(policy, false);
 
+        PlayOrRestore(policy);
+    }
+
+    /// <summary>
+    /// Plays the policy animation when the policy asks for one; otherwise applies its restore
+    /// mode directly.
+    /// </summary>
+    private void PlayOrRestore(PetInteractionPolicyCfgRow policy)
+    {
         if (policy.playAnimation)
         {
             PlayPolicyAnimation(policy);
@@ -283,8 +289,8 @@
         // completion is null.
         var completion = ResolveCompletion(policy.completionKey);
         bool played;
-        if (string.Equals(policy.completionKey, "click", System.StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(policy.completionKey, "drag_end", System.StringComparison.OrdinalIgnoreCase))
+        if (IsCompletionKey(policy.completionKey, "click") ||
+            IsCompletionKey(policy.completionKey, "drag_end"))
             played = mAnimationSystem.PlayTemporary(policy.animationSlotKey, completion);
         else
             played = mAnimationSystem.TryPlaySlot(policy.animationSlotKey, true);
@@ -320,14 +326,14 @@
             return null;
         }
 
-        if (string.Equals(completionKey, "click", System.StringComparison.OrdinalIgnoreCase))
+        if (IsCompletionKey(completionKey, "click"))
         {
             return mAnimationLogicSystem == null
                 ? null
                 : (System.Action)mAnimationLogicSystem.OnClickAnimationFinished;
         }
 
-        if (string.Equals(completionKey, "drag_end", System.StringComparison.OrdinalIgnoreCase))
+        if (IsCompletionKey(completionKey, "drag_end"))
         {
             return mAnimationLogicSystem == null
                 ? null
@@ -337,6 +343,11 @@
         return null;
     }
 
+    private static bool IsCompletionKey(string completionKey, string expected)
+    {
+        return string.Equals(completionKey, expected, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// A blank or unrecognized restore mode does nothing, leaving the block and the current
     /// animation as they are.
@@ -351,8 +362,7 @@
         if (string.Equals(policy.restoreMode, "environment", System.StringComparison.OrdinalIgnoreCase))
         {
             ClearInteractionBlock("restore_environment");
-            mStateSystem.RefreshStateByEnvironment();
-            mAnimationSystem.ResetContextAndRefresh();
+            RestoreFromEnvironment();
             return;
         }
 
@@ -369,9 +379,18 @@
                 return;
             }
 
-            mStateSystem.RefreshStateByEnvironment();
-            mAnimationSystem.ResetContextAndRefresh();
-        }
+            RestoreFromEnvironment();
+        }
+    }
+
+    /// <summary>
+    /// Re-derives the state from the environment and resets the animation context. Callers clear
+    /// the interaction block first.
+    /// </summary>
+    private void RestoreFromEnvironment()
+    {
+        mStateSystem.RefreshStateByEnvironment();
+        mAnimationSystem.ResetContextAndRefresh();
     }
 
     /// <summary>
